The level object test plays melon, chair, glove, tennis, crane, crystal and bomb in one long run, so the first failure hides everything after it, and its name does not say which object broke. The camera check has the same problem at the end of the leaning test. Each of these should stand alone, start from its own run and be reported under its own test name. Log checks for an object should count only what is logged after the run has settled, and the glove and crane checks should not be able to pass on an empty block. No existing check may be lost.

The test named LevelObjects_MelonChairButtonsCrystalBombRagdoll puts seven different things in front of the player in a single run. It seeds 25 melon smashes, waits a second, places the melons, then reuses the one block variable for the chair, the glove, the tennis block and the crane, makes a crystal, and finishes with the bomb. Every stage begins only if all the stages before it have passed.

That is the main cost. If the chair leaves force at 22.5 when 15 is expected, the assert throws, and glove, tennis, crane, crystal and bomb are never tried. The report carries one name that lists several objects, so the reader has to find the failing line to learn which of them is at fault, and learns nothing about the others until it is mended.

A second weakness is in the log checks. The melon, tennis, crane and bomb stages all search Game.Log.ToString(), the whole text, for strings such as play MelonSmash or play CraneStart. Nothing ties a match to the block that was just put down. An earlier line with the same text would satisfy the check equally well, even if the block under test stayed silent.

Tennis shows this with numbers. The present condition splits the whole log on play TennisShot and waits for four pieces, which means three shots. Suppose one such line is already in the log before the block is placed. The wait then ends after only two new shots, because one old and two new still make four pieces. Reading only from a position noted before the block is placed, the same two shots give three pieces, and the wait goes on until the third arrives.

The glove check has a gap of its own. It waits until All of the iTweenEvent components under the block have played, and All is true for an empty sequence. If the block held no iTweenEvent at all, the present condition would be met at the first look and the glove would pass without doing anything. An Assert.NotEmpty straight after placing it closes that, and the wait itself keeps its 4 second limit.

The crane is similar. Its wait ends when the metal beam has no HingeJoint, which is equally true of a beam that never had one. The CraneStart sound check behind it gives some cover, but the wait alone proves little. I want the joint asserted as present right after placing, so that its absence later really means it was lost. This rests on the joint being part of the block from the start, which the existing comment about the beam having lost it strongly suggests.

So I give each object its own test, with a new run for each. The alternative is to keep one run and collect failures along the way, but a crashed or stuck player would still spoil the later stages, and the names would still not separate. A single theory over block names does not fit either, because each object is judged by something different: a saved count, a force, tweens, a joint, a parent or a crash reason.

Every one of these tests needs the same opening: a run, a second to settle, and often a note of how long the log is. I put the last two in SettleAndMarkLog, which also asserts that the run is still playing, and leave Game.ToRun with the caller because the melon test passes seeded values and the others do not. LogSince then returns the text from the noted position. The position is taken before the block is placed, so a sound played at the very moment of placing is still counted.

The crash test already cuts the log by hand with Substring, starting from the index of event Crashed. With LogSince in the class there is no reason to keep two ways of writing that, so I use it there too. The argument is the same index, so the text searched for the interstitial line is the same as now.

The chair deserves more than a move. Today it is always landed on twice: force reaches 22.5, half a second passes, a second landing message goes out, force must still be 22.5, and 1.1 later it must be 15. A single landing is never tested by itself, so a raise that only lasts because of the second message would go unnoticed. With a landAgain flag as theory data, the false case expects 22.5 after 0.5 and 15 after 1.6 in total, and the true case keeps the present sequence. I also assert 15 before the chair is placed, so the 22.5 can only be a raise.

The other test with an unrelated tail is Run_LeanBounceDistanceBlocksCameraCheckpointsHead. After the checkpoint indicator and idle head checks it goes on to a high bounce that should lift the camera, which has nothing to do with either. I end the test after the head check and let the bounce start from its own run, driven past distance 30 so that the run is properly under way. The name loses Bounce and Camera, since those words would no longer be true.

In that new camera test I cut the first level group off from its successor, so only start blocks come and no obstacle ends the run before the camera is measured. I also assert that the game is still playing after the drive. I deliberately leave the leaning and the long drive together: separating them would alter the timing with which the player probably meets its first obstacles, and that could turn a steady test into a fragile one for little gain.

The Object.Destroy calls between stages only cleared the ground for the next block in the same run. With one block per run they have no purpose, and the bomb block is already left in place today. This does rely on Game.ToRun building a fresh scene each time, which is probably so, as the tests already begin with it. The price is several more run starts, so the class takes somewhat longer, which I accept for results that can be read one by one.

What must hold afterwards is that every present assertion is still there with its expected value: 26 smashes and SmashMelon1, 22.5 and 15 for the chair, three tennis shots, the crane sound, Level_Balance as the crystal's parent, and for the bomb ObstacleExplosion, a torso that is not kinematic and Explosion1 after 0.2. The offsets and wait limits of the blocks stay as they are too. The comment at the top of the file should say how the level object tests work, so that the next block someone covers follows the same shape.

@@ -5,7 +5,8 @@
  * seeded through Game.Values. It then sends input through Game.Do and waits with Game.Drive or
  * Game.WaitFor, each given a time limit and a condition. Some tests cut the first level group off
  * from its successor so only start blocks spawn, or use Place to put a block beside the player by
- * hand.
+ * hand. The level object tests each start a run of their own for one object, and where they check
+ * the log they read only the text written after that run has settled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,26 @@
     {
         Game.Drive(40f, () => !GameManager.Main.IsPlaying());
         Assert.False(GameManager.Main.IsPlaying());
+    }
+
+    /// <summary>
+    /// Gives a fresh run one second to settle and returns the log length at that point, for use
+    /// with LogSince. A run that is already over by then fails here, not in the caller's later
+    /// checks.
+    /// </summary>
+    static int SettleAndMarkLog()
+    {
+        Game.Do("wait 1");
+        Assert.True(GameManager.Main.IsPlaying());
+        return Game.Log.ToString().Length;
+    }
+
+    /// <summary>
+    /// The log text from the given position onward, so nothing logged earlier can satisfy a check.
+    /// </summary>
+    static string LogSince(int mark)
+    {
+        return Game.Log.ToString().Substring(mark);
     }
 
     [Fact]
@@ -57,7 +78,7 @@
     }
 
     [Fact]
-    public void Run_LeanBounceDistanceBlocksCameraCheckpointsHead()
+    public void Run_LeanDistanceBlocksCheckpointsHead()
     {
         Game.ToRun();
         Player player = Player.Main;
@@ -97,6 +118,17 @@
         Assert.Contains(LevelPanner.AllCheckpoints, c => c.passed);
         Assert.NotNull(GameObject.Find("CheckpointIndicator(Clone)"));
         Assert.True(player.playerHead.IsPlaying(player.idleHeadAnimations));
+    }
+
+    [Fact]
+    public void Run_HighBounceLiftsCamera()
+    {
+        Game.ToRun();
+        // The plain start group all the way, so no obstacle ends the run before the bounce.
+        LevelPanner.MainPanner.levelGroups[0].nextGroup = null;
+        Game.Drive(10f, () => GameManager.Main.distanceTravelled > 30f);
+        Assert.True(GameManager.Main.IsPlaying());
+        Player player = Player.Main;
 
         // A bounce high above the follow line lifts the camera.
         float cameraY = Camera.main.transform.position.y;
@@ -187,7 +219,7 @@
         Assert.True(Game.Saved<int>("LastAdTime") > 0);
         // Only log text from the crash event onward is searched, so the interstitial must show
         // after the crash, not before it.
-        string afterCrash = Game.Log.ToString().Substring(Game.Log.ToString().IndexOf("event Crashed"));
+        string afterCrash = LogSince(Game.Log.ToString().IndexOf("event Crashed"));
         Assert.Contains("GoogleMobileAds: interstitial ca-app-pub-3940256099942544/1033173712 shown", afterCrash);
     }
 
@@ -304,56 +336,104 @@
     }
 
     [Fact]
-    public void LevelObjects_MelonChairButtonsCrystalBombRagdoll()
+    public void Melon_SmashCountsUnlocksAndPlaysSound()
     {
         // Seeds 25 smashes so one more melon makes 26 and unlocks SmashMelon1.
         Game.ToRun(Game.Values("NumMelonsSmashed", 25));
-        Game.Do("wait 1");
-        GameObject block = Place("Melons", 3.5f);
+        int mark = SettleAndMarkLog();
+        Place("Melons", 3.5f);
         Game.WaitFor(() => Game.Saved<int>("NumMelonsSmashed") == 26, 4f);
         Assert.Contains("SmashMelon1", GamesClient.UnlockedAchievements);
-        Assert.Contains("play MelonSmash", Game.Log.ToString());
-        Object.Destroy(block);
-
-        block = Place("Chair", 5.5f);
+        Assert.Contains("play MelonSmash", LogSince(mark));
+    }
+
+    /// <summary>
+    /// With landAgain a second landing message is sent while the force is still raised; without it
+    /// the one real landing must hold the raise just as long.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Chair_RaisesForceThenDropsBack(bool landAgain)
+    {
+        Game.ToRun();
+        SettleAndMarkLog();
+        Assert.Equal(15f, Player.Main.force);
+        GameObject block = Place("Chair", 5.5f);
         // The chair raises force to 22.5; a second landing message while raised keeps it at 22.5,
         // and 1.1 later it is back to 15.
         Game.WaitFor(() => Player.Main.force == 22.5f, 4f);
         Game.Do("wait 0.5");
-        block.BroadcastMessage("OnPlayerLandedOn", new RaycastHit(), SendMessageOptions.DontRequireReceiver);
+        if (landAgain)
+        {
+            block.BroadcastMessage("OnPlayerLandedOn", new RaycastHit(), SendMessageOptions.DontRequireReceiver);
+        }
         Assert.Equal(22.5f, Player.Main.force);
         Game.Do("wait 1.1");
         Assert.Equal(15f, Player.Main.force);
-        Object.Destroy(block);
-
-        block = Place("Glove", 5f);
+    }
+
+    [Fact]
+    public void Glove_PlaysEveryTween()
+    {
+        Game.ToRun();
+        SettleAndMarkLog();
+        GameObject block = Place("Glove", 5f);
+        // All holds for an empty list too, so there must be at least one iTweenEvent to play.
+        Assert.NotEmpty(block.GetComponentsInChildren<iTweenEvent>());
         // The glove counts as done once every iTweenEvent under it has played.
         Game.WaitFor(() => block.GetComponentsInChildren<iTweenEvent>().All(e => e.played), 4f);
-        Object.Destroy(block);
-        block = Place("Tennis", 5f);
-        // Splitting on "play TennisShot" yields four pieces only when the log holds exactly three
-        // shots.
-        Game.WaitFor(() => Game.Log.ToString().Split("play TennisShot").Length == 4, 5f);
-        Object.Destroy(block);
-        block = Place("Crane", 4f);
+    }
+
+    [Fact]
+    public void Tennis_FiresThreeShots()
+    {
+        Game.ToRun();
+        int mark = SettleAndMarkLog();
+        Place("Tennis", 5f);
+        // Splitting on "play TennisShot" yields four pieces only when the log since the mark holds
+        // exactly three shots.
+        Game.WaitFor(() => LogSince(mark).Split("play TennisShot").Length == 4, 5f);
+    }
+
+    [Fact]
+    public void Crane_DropsBeamAndPlaysSound()
+    {
+        Game.ToRun();
+        int mark = SettleAndMarkLog();
+        GameObject block = Place("Crane", 4f);
+        // The beam must have its HingeJoint to begin with, or its absence later proves nothing.
+        Assert.True(block.GetComponentInChildren<LevelCraneMetalBeam>().GetComponent<HingeJoint>() != null);
         // The crane counts as started once its metal beam has lost its HingeJoint.
         Game.WaitFor(() => block.GetComponentInChildren<LevelCraneMetalBeam>().GetComponent<HingeJoint>() == null, 4f);
-        Assert.Contains("play CraneStart", Game.Log.ToString());
-        Object.Destroy(block);
+        Assert.Contains("play CraneStart", LogSince(mark));
+    }
+
+    [Fact]
+    public void Crystal_MovesUnderLevelBalance()
+    {
+        Game.ToRun();
+        SettleAndMarkLog();
 
         // A crystal made at the player from the Crystals block's spawn prefab must be reparented
         // under Level_Balance within a second.
         GameObject crystal = Object.Instantiate(Place("Crystals", 5f).GetComponentInChildren<CrystalSpawnPoint>().prefab, Player.Main.transform.position, Quaternion.identity);
         Game.Do("wait 1");
         Assert.Equal("Level_Balance", crystal.transform.parent.name);
-
+    }
+
+    [Fact]
+    public void Bomb_EndsRunWithExplosionAndRagdoll()
+    {
+        Game.ToRun();
+        int mark = SettleAndMarkLog();
         // The bomb must end the run with ObstacleExplosion as the reason and leave the torso
         // non-kinematic, with the explosion sound logged shortly after.
         Place("Bomb", 6.5f);
         Game.WaitFor(() => !GameManager.Main.IsPlaying(), 4f);
-        Assert.Contains("Crashed {Reason=ObstacleExplosion", Game.Log.ToString());
+        Assert.Contains("Crashed {Reason=ObstacleExplosion", LogSince(mark));
         Assert.False(Player.Main.torso.isKinematic);
         Game.Do("wait 0.2");
-        Assert.Contains("play Explosion1", Game.Log.ToString());
+        Assert.Contains("play Explosion1", LogSince(mark));
     }
 }
